TextureProperties repeats the same lookups over and over. The `SCRIPTS` GUIScript is searched for by name on nearly every line that touches the loading panel or the preview. The detail panel's Animator, the texture image and the link button are each found several times in one method. The two pointer-down entries in Start are built by copy-paste. The error branch of the download hides the loading panel three times in a row.

This makes the class hard to read and easy to break when one copy is changed and another is not. Tidy it up without changing anything the user sees or any caller relies on.

The class does three jobs. It wires a catalog tile in Start, fills the shared detail panel in OpenTextureDetailPanel, and loads the material bundle in DownloadAndCache. Each job is written as a run of full `GameObject.Find(...).GetComponent<...>()` chains. `GameObject.Find("SCRIPTS").GetComponent<GUIScript>()` appears in Start's preview lambda and in CheckTextureIsDownloaded. It appears again when the panel records `openedInfoTextureGO`, and eight more times in the coroutine. Nothing in the logic needs that much text. It is the same expression pasted each time the GUI script is needed.

The worst spot is the error branch of DownloadAndCache. It hides the loading panel first. Then the `already` branch hides it again before calling `ClickTexture(material)`, and the `else` branch hides it again before showing `NoInternetConnection`. SetActive(false) on an object that is already inactive does nothing, so the two inner calls are dead weight. They are also misleading, because a reader has to check whether the first call could have been skipped. Leaving only the outer call makes it clear that both error paths start with the loading panel hidden.

For the GUIScript lookup I want a small private method that returns `GameObject.Find("SCRIPTS").GetComponent<GUIScript>()` and nothing more. The other obvious option is to store the result in a field, in Start or on first use. I am not doing that. The coroutine spans frames: it yields while the download runs and again for three seconds while the no-connection message shows. Today each call finds SCRIPTS fresh. A cached reference would behave differently if that object were replaced or destroyed in the meantime. A method that repeats the same lookup keeps every call site's behaviour exactly as it is and still removes the repetition. It also covers the TexturePreview lambda, which runs at click time rather than in Start. That matters for the same reason.

OpenTextureDetailPanel is different, because everything in it runs synchronously in one call. There I can safely hold locals. The Animator on `TextureDetailPanel` is found once and used for the enabled check, for enabling it, for reading the `Open` bool and for setting it. The branching stays the same. If the Animator is disabled, it is only enabled. Otherwise `Open` is set to true when it is false. The comment above that block stays true.

The texture image gets the same treatment. One local holds the `TextureImage` object and one holds its RectTransform. The aspect calculation still reads `sizeDelta.x` once for `oran` and once for the new vector, as it does now. Take a 1024 by 512 texture in an image 256 wide. Today `oran` is 1024 / 256.0 = 4 and the height becomes 512 / 4 = 128, with the width kept at 256. With the locals it gives the same 4 and the same 128. `kumas.width` is still an int divided by the float `sizeDelta.x`, so the comment about float division still holds. The RawImage texture assignment uses the same found object rather than a third search.

There is one small order difference I have checked. Today `kumas.width` is evaluated before `TextureImage` is searched for, because it is the left operand. With the locals, the search happens first. If `kumas` is null, both versions throw a NullReferenceException in this method before any text fields change. If `TextureImage` is missing, both throw as well. The observable result is the same.

The link button block is the other duplicate in that method. Both branches call `RemoveAllListeners` on the same button, and only the non-empty branch adds the `GoToURL` listener. I find the button once and clear its listeners unconditionally. Then I add the listener only when `urunSayfaURL` is not `string.Empty`. The comment above it needs rewording, because it currently sits inside one branch and talks about the other. With a URL like a product page, the button ends up with exactly one GoToURL listener after any number of openings, as now. With an empty URL it ends up with none, as now. The existing test drives exactly that empty-URL case through OpenTextureDetailPanel, so that path has to keep working. It does: only the button lookup moves.

In Start there are two pieces of repetition. `GetComponentInChildren<Button>()` is called twice, once for the null check and once to add the listener. A local fixes that without changing which button is used. The two EventTrigger entries are built by identical blocks that differ only in the callback. I want a private helper that takes the trigger and a `System.Action`. It creates a PointerDown entry, adds a listener that calls the action, and appends the entry to `trigger.delegates`. Using `System.Action` instead of a UnityAction keeps the file's imports unchanged. Calling the helper twice in the current order keeps two separate entries in the same order, with the download check first and the preview second. That order matters, because both fire on the same pointer-down and today's behaviour is to start the download before asking for a preview.

I am leaving the seven `SeriText` through `BrandNameText` assignments alone. Each is already one line, and a wrapper for them would save almost nothing while hiding which field goes to which label. I am also keeping the second `ClickTexture(material)` at the end of the coroutine on the `already` path, even though it repeats the one inside the branch. That is behaviour, not layout. The trailing comment documents it, and removing it could change how GUIScript reacts, which this task does not ask for.

No public name changes. `isActiveMine`, `enAltKategorisi`, `turu`, `defaultTilingDegeri`, `urunSayfaURL`, `MaterialAddress` and `OpenTextureDetailPanel` are used from other scripts and tests. They keep their types and meaning. The new helpers are private, so nothing outside the class can depend on them. DownloadTexture and GoToURL stay public with the same bodies.

Edge cases are mostly about preserving failures. If the tile has no EventTrigger child, today the first `trigger.delegates.Add` throws. The helper does the same dereference at the same point. If `SCRIPTS` is missing, every call to the helper throws where the inline chain would have thrown. Nothing is swallowed or made to succeed that used to fail.

A test should pin down the things this reshuffle could plausibly break. On the first OpenTextureDetailPanel call, a disabled panel Animator becomes enabled without `Open` being set. On a later call with the Animator enabled and `Open` false, `Open` becomes true. The texture image height follows `kumas.height / (kumas.width / width)`, for example 128 for the 1024 by 512 case. The link button keeps no listener when the URL is empty, even after an earlier opening with a non-empty URL. On the coroutine side, a non-`already` error leaves the loading panel inactive, shows the no-connection panel for three seconds, hides it again, and never reaches `ClickTexture`.

@@ -35,48 +35,50 @@
 	void Start () {
         isActiveMine = true;
 
-		if(GetComponentInChildren<Button>() != null)
+		Button button = GetComponentInChildren<Button>();
+		if(button != null)
 		{
-			GetComponentInChildren<Button>().onClick.AddListener(() => { OpenTextureDetailPanel(); });
+			button.onClick.AddListener(() => { OpenTextureDetailPanel(); });
 		}
 		
 		if(kumas != null)
 		{
 			
             EventTrigger trigger = this.GetComponentInChildren<EventTrigger>();
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            
-            entry.eventID = EventTriggerType.PointerDown;
-            entry.callback.AddListener( ( eventData ) => { CheckTextureIsDownloaded(); } );
-
-            trigger.delegates.Add( entry );
-
-            EventTrigger.Entry entry2 = new EventTrigger.Entry();
-            
-            entry2.eventID = EventTriggerType.PointerDown;
-            entry2.callback.AddListener( ( eventData2 ) => { GameObject.Find("SCRIPTS").GetComponent<GUIScript>().TexturePreview(this.gameObject); } );
-
-            trigger.delegates.Add( entry2 );
+            // The download check is registered before the preview, so it fires first.
+            AddPointerDown(trigger, () => { CheckTextureIsDownloaded(); });
+            AddPointerDown(trigger, () => { Gui().TexturePreview(this.gameObject); });
 			this.GetComponentInChildren<RawImage>().texture = kumas;
 		}
 	}
+
+    // Appends a separate PointerDown entry to the trigger for each call, in call order.
+    void AddPointerDown(EventTrigger trigger, System.Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerDown;
+        entry.callback.AddListener( ( eventData ) => { action(); } );
+        trigger.delegates.Add( entry );
+    }
+
+    // Finds the GUIScript afresh on every call, so nothing is held across coroutine frames.
+    GUIScript Gui()
+    {
+        return GameObject.Find("SCRIPTS").GetComponent<GUIScript>();
+    }
 	
 	public void OpenTextureDetailPanel()
 	{
 		
 		// The first call only enables the Animator; later calls set its Open flag when it is
 		// false.
-		if(GameObject.Find ("TextureDetailPanel").GetComponent<Animator>().enabled == false)
-			
+		Animator panelAnimator = GameObject.Find ("TextureDetailPanel").GetComponent<Animator>();
+		if(panelAnimator.enabled == false)
 		{
-			
-			GameObject.Find ("TextureDetailPanel").GetComponent<Animator>().enabled = true;
-			
+			panelAnimator.enabled = true;
 		}else{
-			
-			if(GameObject.Find ("TextureDetailPanel").GetComponent<Animator>().GetBool("Open") == false) {
-				
-				GameObject.Find ("TextureDetailPanel").GetComponent<Animator>().SetBool("Open" ,true);
+			if(panelAnimator.GetBool("Open") == false) {
+				panelAnimator.SetBool("Open" ,true);
 			}
 		}
 
@@ -85,10 +87,12 @@
 		// Keeps the texture's aspect ratio at the image's current width: a 1024 by 512 texture in
 		// a 256 wide image gives oran 4 and a height of 128. Dividing the int width by the float
 		// sizeDelta.x is float division.
-		float oran = kumas.width / GameObject.Find ("TextureImage").GetComponent<RectTransform> ().sizeDelta.x ;
-		GameObject.Find ("TextureImage").GetComponent<RectTransform> ().sizeDelta = new Vector2 (GameObject.Find ("TextureImage").GetComponent<RectTransform> ().sizeDelta.x, kumas.height / oran);
-		
-		GameObject.Find ("TextureImage").GetComponent<RawImage> ().texture = kumas;
+		GameObject textureImage = GameObject.Find ("TextureImage");
+		RectTransform textureRect = textureImage.GetComponent<RectTransform> ();
+		float oran = kumas.width / textureRect.sizeDelta.x ;
+		textureRect.sizeDelta = new Vector2 (textureRect.sizeDelta.x, kumas.height / oran);
+		
+		textureImage.GetComponent<RawImage> ().texture = kumas;
         GameObject.Find("SeriText").GetComponent<Text>().text = serisi;
         GameObject.Find("DokuAdiText").GetComponent<Text>().text = dokuAdi;
         GameObject.Find("KoduText").GetComponent<Text>().text = kodu;
@@ -97,22 +101,19 @@
         GameObject.Find("AciklamaText").GetComponent<Text>().text = aciklamasi;
         GameObject.Find("BrandNameText").GetComponent<Text>().text = markaAdi;
 
-        GameObject.Find("SCRIPTS").GetComponent<GUIScript>().openedInfoTextureGO = this.gameObject;
+        Gui().openedInfoTextureGO = this.gameObject;
         
 
         GameObject.Find("UseTilingToggle").GetComponent<Toggle>().isOn = useTilingToggle;
 
 
+        // Clearing listeners first keeps repeated openings from stacking several GoToURL
+        // calls; with an empty URL the button is left with no listener.
+        Button linkButton = GameObject.Find("LinkToURL").GetComponentInChildren<Button>();
+        linkButton.onClick.RemoveAllListeners();
         if (urunSayfaURL != string.Empty)
         {
-            // Clearing listeners first keeps repeated openings from stacking several GoToURL
-            // calls; with an empty URL the button is left with no listener.
-            GameObject.Find("LinkToURL").GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-            GameObject.Find("LinkToURL").GetComponentInChildren<Button>().onClick.AddListener(() => { GoToURL(); });
-        }
-        else
-        {
-            GameObject.Find("LinkToURL").GetComponentInChildren<Button>().onClick.RemoveAllListeners();
+            linkButton.onClick.AddListener(() => { GoToURL(); });
         }
         CheckTextureIsDownloaded();
 	}
@@ -126,7 +127,7 @@
 	void CheckTextureIsDownloaded()
 	{
         // The loading panel is shown here and hidden again on each path through DownloadAndCache.
-        GameObject.Find("SCRIPTS").GetComponent<GUIScript>().LoadingPanel.SetActive(true);
+        Gui().LoadingPanel.SetActive(true);
         this.DownloadTexture();
 	}
     
@@ -155,22 +156,20 @@
 
             if(www.error != null)
             {
-                GameObject.Find("SCRIPTS").GetComponent<GUIScript>().LoadingPanel.SetActive(false);
+                Gui().LoadingPanel.SetActive(false);
                 // An error containing already applies the current material field, takes kumas from
                 // it and then goes on to the bundle code below. Any other error shows
                 // NoInternetConnection for 3 seconds and ends the coroutine.
                 if (www.error.Contains("already"))
                 {
-                    GameObject.Find("SCRIPTS").GetComponent<GUIScript>().LoadingPanel.SetActive(false);
-                    GameObject.Find("SCRIPTS").GetComponent<GUIScript>().ClickTexture(material);
+                    Gui().ClickTexture(material);
                     this.kumas = material.mainTexture as Texture2D;
                 }
                 else
                 {
-                    GameObject.Find("SCRIPTS").GetComponent<GUIScript>().LoadingPanel.SetActive(false);
-                    GameObject.Find("SCRIPTS").GetComponent<GUIScript>().NoInternetConnection.SetActive(true);
+                    Gui().NoInternetConnection.SetActive(true);
                     yield return new WaitForSeconds(3f);
-                    GameObject.Find("SCRIPTS").GetComponent<GUIScript>().NoInternetConnection.SetActive(false);
+                    Gui().NoInternetConnection.SetActive(false);
                     Debug.Log(www.error);
                     yield break;
                 }
@@ -197,7 +196,7 @@
 
 		// Runs after the using block has disposed the WWW object; on the already path,
 		// ClickTexture is called a second time here.
-		GameObject.Find("SCRIPTS").GetComponent<GUIScript>().ClickTexture(material);
-		GameObject.Find("SCRIPTS").GetComponent<GUIScript>().LoadingPanel.SetActive(false);
+		Gui().ClickTexture(material);
+		Gui().LoadingPanel.SetActive(false);
     }
 }
